A Modbus RTU reply is only parsed correctly if its very first received byte is the slave address. Any stray byte ahead of the reply, such as line noise after the request or the tail of a late reply to an earlier request, is taken as the address. The real address is then read as a function code, and the whole frame is shifted. The caller then gets a misaligned frame or none at all. The receiver should recognise the reply to the request just sent, skip bytes that cannot start it, and realign after a mismatch.

The state machine in Put is strictly positional. In StateAddress it stores any byte and moves to StateFunction; the comment there says so outright: no slave address is checked. In StateFunction the byte is classified: 0x80 and above is an exception, a range of read codes leads to StateByteCount, loopback and the write codes set a fixed length, and anything else sends the machine back to StateAddress with m_rcvcount at 0. Nothing ties the parsed frame to the request that SendData just wrote, even though SendData has that request in its hands.

The cause of the weakness is that frame alignment rests entirely on the first byte after SendData discards the input buffer. On a serial line, and especially a two-wire one where the direction switches, a spurious byte before the reply is not unusual. A reply to an earlier request that arrives after the discard is another source. Once one extra byte sits at the front, everything that follows is off by one.

Take a request to slave 0x01 with function 0x03 and a reply 0x01 0x03 0x02 0x00 0x0A plus two CRC bytes, preceded by one stray 0x00. Today 0x00 becomes the address and 0x01 is judged as a function code. Whichever branch takes it, the frame is misaligned. If 0x01 counts as a read code, 0x03 is then used as the byte count, m_rcvlength becomes 8, and the caller is handed eight bytes starting with 0x00 that fail its CRC check. If 0x01 is not a known code, the buffer is emptied and 0x03 becomes the address, so the shift just moves on. The reply is never recovered, although every byte of it arrived.

The fix I want is to remember, in SendData, the slave address and function code of the outgoing request, taken from data[0] and data[1]. Put then uses them. In StateAddress a byte that differs from the remembered address is dropped by leaving m_rcvcount at 0 and the state unchanged, so leading noise is simply skipped. In StateFunction the byte must equal the remembered function, or that function with the high bit set for an exception reply. Otherwise the frame is abandoned. With the example above, 0x00 is skipped, 0x01 is accepted as the address, and 0x03 matches. From there the classification runs exactly as before on a correctly aligned frame, and the buffer starts at the real address byte.

Abandoning a frame should not throw away the byte that broke it. If the function check fails, that byte may itself be the real address: a late byte equal to the address followed by the actual reply gives exactly that pattern. I put this in one small private helper, Resync. It clears m_rcvlength and applies the same address test to the offending byte. If the byte could be the address, it is stored at index 0 with m_rcvcount at 1 and the state at StateFunction. If not, the buffer is emptied and the state returns to StateAddress.

The existing unknown-function branch has the same defect: it drops the byte that might be the real address. It calls the helper too, so both ways of losing step recover the same way. When no request has been recorded, any byte is acceptable as an address. In that mode an unknown function byte is now kept as the next address instead of being dropped. That is the same rule applied consistently, and it only matters when parsing without a preceding SendData.

A more thorough alternative would be to compute the CRC inside Put and slide the window on failure. I am not doing that. The callers already check the CRC when they hand RcvData to the command layer's receive routines, and they report a CRC error from it. Moving that check here would turn today's reported CRC failures into silent retries and change what callers see for a genuinely corrupted reply. Timing-based framing, the 3.5-character gap, is also out of reach: Receive pulls bytes only when ReceiveState is read, so inter-byte gaps are not observable. Matching the request's own address and function is cheap, needs only information SendData already has, and leaves a complete but corrupted reply flowing through to the caller's CRC check exactly as now.

There are edge cases in recording the request. A broadcast, address 0, draws no reply, so nothing specific is expected for it. The same goes for a null array or one shorter than two bytes, where there is no address and function to take. In those cases both remembered values are -1, which means accept anything, and parsing behaves as it did except that an unknown function byte is kept as the next address. I check both length and data.Length, because the caller passes them separately. The recording happens after DiscardInBuffer. With no port, the null access still throws before anything changes, and SendData still returns false. The remembered values then stay as they were, which is harmless.

Loopback replies echo the request, so their function byte equals the recorded one and pWriteRcvLength still sets the length. Write replies answer with the same function code, so they pass too. Exception replies are narrowed. Today any byte of 0x80 or more after the address is an exception with length 5. Now, while a request is recorded, only the request's function with the high bit set qualifies. An exception for some other function cannot be an answer to this request anyway.

ComDataInit resets the state, count and length, and it discards input. I leave the recorded request alone there. If a caller resets the receiver while still waiting for a reply, that reply should still be recognised. The comment in ComDataInit claims the next byte is treated as an address. It needs rewording, since a byte is now only examined as one, and it should say the recorded request is kept. The header comment also says the buffer and state are reset only by SendData, ComDataInit or an overflow. That was already untrue because of the unknown-function branch, and it needs to mention resynchronisation and the request matching.

The overflow guard in Put stays as it is. After it empties the buffer, the byte is examined in StateAddress under the new rule like any other. Receive is unchanged as well. It still stops feeding bytes once m_state reaches ReceiveReadFinish, and skipped bytes simply never occupy the buffer. RcvCount and RcvData therefore report only the aligned frame, which is what the read, write, loopback and error receive routines expect.

For callers nothing in the public surface changes. SendData, ReceiveState, RcvData and RcvCount keep their signatures. A well-formed reply with no leading noise goes through the same states with the same counts. What differs is that leading noise and unrelated bytes no longer produce a finished state. A caller polling ReceiveState keeps seeing a receiving state until the real reply lines up, or until its own timeout. Before, it might have received a misaligned frame that failed the CRC check.

A test should pin down several cases. After sending 0x01 0x03 with a valid read reply preceded by one or more non-matching bytes, the state reaches 8 and RcvData begins with 0x01. A byte equal to the address followed by the real reply yields the real reply. A reply whose function differs from the request is never finished. An exception reply with 0x83 completes at 5 bytes. A request to address 0 keeps the old accept-anything behaviour. Because Put is private, the test probably has to drive it through a port pair or by reflection.

@@ -2,10 +2,12 @@
  * Reads Modbus RTU replies from a serial port by polling: bytes are pulled from the port only when
  * ReceiveState is read, and each byte is fed through Put, a state machine that works out the
  * expected frame length from the function code and byte count. A caller opens the port with
- * SerialOpen, sends a request with SendData (which clears any earlier reply), then reads
- * ReceiveState repeatedly until it returns 8 or more, and finally takes the frame from RcvData.
- * The buffer, the byte count, the expected length and the state are shared by all of these methods
- * and are reset only by SendData, ComDataInit or a buffer overflow.
+ * SerialOpen, sends a request with SendData (which clears any earlier reply and records the
+ * request's slave address and function code), then reads ReceiveState repeatedly until it returns
+ * 8 or more, and finally takes the frame from RcvData. Bytes ahead of the reply that do not fit the
+ * recorded request are skipped, so stray bytes do not shift the frame. The buffer, the byte count,
+ * the expected length and the state are shared by all of these methods and are reset by SendData,
+ * ComDataInit, a buffer overflow or a byte that does not fit the frame being collected.
  */
 using System;
 using System.IO.Ports;
@@ -63,6 +65,16 @@
         private int m_rcvlength = 0;
         private int m_state = StateAddress;
         /// <summary>
+        /// Slave address of the last request sent by SendData, or -1 when any address is accepted
+        /// (no request yet, a broadcast, or a request too short to hold an address and function).
+        /// </summary>
+        private int m_expectaddress = -1;
+        /// <summary>
+        /// Function code of the last request sent by SendData, or -1 when any function is accepted.
+        /// A reply must carry this code, or this code with the high bit set for an exception reply.
+        /// </summary>
+        private int m_expectfunction = -1;
+        /// <summary>
         /// Used as the loopback frame length; a new value applies from the next loopback function
         /// byte received.
         /// </summary>
@@ -216,8 +228,9 @@
         /// </summary>
         public void ComDataInit()
         {
-            // Abandons any partial or finished frame so the next received byte is treated as an
-            // address.
+            // Abandons any partial or finished frame so the next received byte is examined as an
+            // address. The slave address and function code recorded by the last SendData are kept,
+            // so a reply still due for that request is recognised.
             m_state = StateAddress;
             m_rcvcount = 0;
             m_rcvlength = 0;
@@ -247,6 +260,18 @@
                 m_state = StateAddress;
                 m_rcvcount = 0;
                 m_rcvlength = 0;
+                // The reply has to come from the addressed slave and answer the same function; a
+                // broadcast (address 0) gets no reply, so nothing specific is expected for it.
+                if (data != null && length >= 2 && data.Length >= 2 && data[0] != 0)
+                {
+                    m_expectaddress = data[0];
+                    m_expectfunction = data[1];
+                }
+                else
+                {
+                    m_expectaddress = -1;
+                    m_expectfunction = -1;
+                }
                 m_port.Write(data, 0, length);
                 return true;
             }
@@ -317,14 +342,29 @@
             m_rcvbuf[m_rcvcount++] = b;
             switch (m_state)
             {
-                // Any byte is accepted as the address; no slave address is checked.
+                // A byte that is not the address of the slave the last request went to is noise
+                // ahead of the reply and is skipped; with no request every byte is accepted.
                 case StateAddress:
-                    m_state = StateFunction;
+                    if (m_expectaddress >= 0 && b != m_expectaddress)
+                    {
+                        m_rcvcount = 0;
+                    }
+                    else
+                    {
+                        m_state = StateFunction;
+                    }
                     break;
                 case StateFunction:
+                    // The reply must answer the recorded request, either with the same function
+                    // code or with that code plus the exception bit.
+                    if (m_expectfunction >= 0 && b != m_expectfunction && b != (m_expectfunction | 0x80))
+                    {
+                        //要求と合わないファンクション
+                        Resync(b);
+                    }
                     // A function code with the high bit set is an exception reply: address,
                     // function, exception code and two CRC bytes, 5 in total.
-                    if (b >= 0x80)
+                    else if (b >= 0x80)
                     {
                         m_state = StateException;
                         m_rcvlength = 5;
@@ -349,8 +389,7 @@
                     else
                     {
                         //不明なファンクション
-                        m_state = StateAddress;
-                        m_rcvcount = 0;
+                        Resync(b);
                     }
                     break;
                 case StateByteCount:
@@ -381,6 +420,25 @@
                 }
             }
         }
+
+        //ずれた受信をやり直す
+        private void Resync(byte b)
+        {
+            // The byte that broke the frame may itself be the start of the reply, so it is kept
+            // as the new address when it could be one; otherwise the buffer is emptied.
+            m_rcvlength = 0;
+            if (m_expectaddress >= 0 && b != m_expectaddress)
+            {
+                m_state = StateAddress;
+                m_rcvcount = 0;
+            }
+            else
+            {
+                m_rcvbuf[0] = b;
+                m_rcvcount = 1;
+                m_state = StateFunction;
+            }
+        }
         #endregion
     }
 }
